In loyalty card mode, a swipe that yields no account number is dropped without a word, so the cashier cannot tell a bad read from a dead reader. The lookup view model should offer the dialog a message saying so, cleared once text is entered or the lookup mode changes. Text already typed must stay.

OnMagStripeRead takes a swipe only in LoyaltyCard mode and copies the account number into LookupText when there is one. When GetAccountNumber returns null or an empty string, nothing happens at all. Keeping the typed text is right, but the silence is not: with "1234" in the field and a swipe whose account number is "", the field still says "1234" and nothing tells the cashier that the swipe failed.

I want the view model to hold that outcome as a bindable string, CardReadError, with a private setter and the same SetProperty pattern as LookupText. Throwing is wrong, since a bad read is ordinary at a till, and writing the message into LookupText would destroy typed input and could be searched for as if it were a number. The dialog hands out this view model from its DataContext, so a binding can reach the new property; the view still has to add that binding before a cashier sees anything. The wording is a plain literal, and whether the program keeps such texts in resources still has to be checked.

A stale message would be as misleading as none. Setting LookupText therefore clears it, and I do that regardless of what SetProperty returns: if the field holds "1234", a swipe fails, and the next swipe gives "1234" again, the text does not change but the error must still go. A real change of mode clears it too, because a card message makes no sense while looking up by phone. Null data and swipes in other modes stay ignored as they are now.

With the new behaviour, the "1234" case keeps "1234" and sets CardReadError to the message; a following swipe that gives "5678" puts "5678" in LookupText and returns CardReadError to null. Tests should pin down both of those, the repeated-number swipe, clearing on a mode change, and that an empty read in Phone mode leaves CardReadError null.

@@ -15,6 +15,7 @@
         /// </summary>
         private CustomerLookupMode _lookupMode;
         private string _lookupText;
+        private string _cardReadError;
 
         /// <summary>
         ///     Gets or sets whether to look up customer by loyalty card number
@@ -124,6 +125,7 @@
                     // All four flags are raised because switching the mode changes both the old
                     // flag and the new one.
                     RaiseModePropertiesChanged();
+                    CardReadError = null;
                 }
             }
         }
@@ -141,6 +143,24 @@
             set
             {
                 SetProperty(ref _lookupText, value);
+                // Cleared even when the text is unchanged, as a good swipe may repeat the number.
+                CardReadError = null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the message about a swipe without an account number, or null if there is none
+        /// </summary>
+        public string CardReadError
+        {
+            get
+            {
+                return _cardReadError;
+            }
+
+            private set
+            {
+                SetProperty(ref _cardReadError, value);
             }
         }
 
@@ -171,10 +191,14 @@
             if (data != null && LookupMode == CustomerLookupMode.LoyaltyCard)
             {
                 var cardNumber = data.GetAccountNumber();
-                // A swipe without an account number keeps what was already typed.
+                // A swipe without an account number keeps what was already typed and is reported.
                 if (!string.IsNullOrEmpty(cardNumber))
                 {
                     LookupText = cardNumber;
+                }
+                else
+                {
+                    CardReadError = "No card number could be read. Swipe the card again or type the number.";
                 }
             }
         }
